The histogram graph can only draw its values in direct proportion to the largest one. When a single value dominates, as often happens with strongly skewed data, every other bar shrinks to nothing and the graph shows one spike on an empty background.

Please let users of the graph choose a logarithmic vertical scale, so that small values stay readable beside a very large one. The largest value should still reach the full height, and empty values should still have no height. Graphs that do not ask for the new scale must look exactly as they do today.

The vertical position of each bar comes from one expression in Draw: the value times Height, divided by maxVerticalValue, in integer arithmetic. The expression is correct for a proportional graph, and its cast to long keeps the multiplication from overflowing. The weakness is that it is the only mapping on offer. Any value smaller than maxVerticalValue divided by Height is truncated to 0, so its line starts and ends at the same point.

Skewed data makes this easy to see. Take a Height of 100 and a largest value of 1000000. A value of 1000 gives 100000 / 1000000, which is 0, and even 9999 still gives 0. Only from 10000 upwards does a bar gain its first pixel. The graph therefore cannot distinguish a value that is absent from one that occurs thousands of times.

A logarithmic scale fits this problem because it compresses large ratios while it keeps the order of the values. I considered clipping the maximum or forcing every non-empty bar to at least one pixel. Clipping would break the promise in the class comment that the largest value reaches Height, and a one-pixel minimum would make 1 and 9999 look the same. With a logarithm, both ends of the range stay meaningful and no threshold has to be tuned.

I make the scale a property on the graph, next to Values, and give it an enum type rather than a bool. An enum reads clearly where it is assigned, and it leaves room for another scale later without a second flag. The constructor keeps its four parameters and sets the scale to linear explicitly, just as it already sets Color to yellow. BBHistogram creates the graph with those four arguments and later assigns Origin, Width, Height and Color, so it still compiles and stays on the linear scale. Its Graph property is public, so a user of that control can select the other scale from there.

The mapping itself moves out of the loop into a protected method that takes the value and the maximum and returns a length in pixels. Draw then only decides where the line goes, and the arithmetic can be checked without a Graphics object. The linear branch holds the same long multiplication and integer division as today, so its results are identical, including for negative values.

The logarithmic branch divides the logarithm of the value plus one by the logarithm of the maximum plus one, and multiplies the result by Height. Adding one matters because the logarithm of 1 is 0, so without it a value of 1 would look empty. The addition uses the double 1.0, so int.MaxValue does not overflow. In the example above, 1000 now gets a share of about 0.5001 and a bar of 50 pixels, while a value of 1 gets a share of about 0.0502 and a bar of 5 pixels. The largest value still gets 100.

I round in this branch instead of truncating. The share of the largest value should be exactly 1, but floating-point evaluation could land just under it, and truncation would then leave the tallest bar one pixel short. Rounding removes that risk. It does not guarantee a visible bar in a very low graph: with a Height of 9 and the same maximum, a value of 1 comes to about 0.45 and still rounds to 0. I accept that, because the scale should not invent height.

Zero and negative values need their own rule, since a value of -1 would ask for the logarithm of 0 and anything lower would give NaN. The logarithmic branch returns 0 for all of them before it computes anything. This also protects the division: any value that gets past the check is at least 1, so a maximum that is no smaller than the value has a positive logarithm. The linear branch keeps its present treatment of negative values, because changing it would alter existing graphs.

Tests should pin down the linear results first, for example 0 for 1000 and 1 for 10000 with the maximum and Height used above. For the logarithmic scale they should check 5, 50 and 100 for the values 1, 1000 and 1000000, and 0 for zero and for a negative value. One more check should confirm that a newly constructed graph is linear. Setting the property does not trigger a repaint, so the code that changes it has to request one. It also still has to be checked whether BBHistogram ever replaces its graph after construction, because a new graph would start on the linear scale again.

@@ -1,8 +1,26 @@
+using System;
 using System.Drawing;
 namespace Mirilix.Core.Utilities.UI.Histogram
 {
     /// <summary>
+    /// The way a value is turned into the length of its line.
+    /// </summary>
+    public enum HistogramScale
+    {
+        /// <summary>
+        /// The length is proportional to the value.
+        /// </summary>
+        Linear,
+
+        /// <summary>
+        /// The length is proportional to the logarithm of the value plus one.
+        /// </summary>
+        Logarithmic
+    }
+
+    /// <summary>
     /// One vertical line per value, scaled so the largest value reaches Height.
+    /// Scale decides how long the lines of the smaller values are.
     /// </summary>
     public class HistogramGraph
     {
@@ -12,6 +30,11 @@
         public int Height { get; set; }
         public int[] Values { get; set; }
 
+        /// <summary>
+        /// Linear by default. Logarithmic keeps small values readable beside a very large one.
+        /// </summary>
+        public HistogramScale Scale { get; set; }
+
         public HistogramGraph(Point origin, int[] values, int width, int height)
         {
             this.Origin = origin;
@@ -19,6 +42,7 @@
             this.Height = height;
             this.Values = values;
             this.Color = Color.Yellow;
+            this.Scale = HistogramScale.Linear;
         }
 
         public int GetValueIndex(int position)
@@ -56,14 +80,36 @@
                 int horizontalPosition = this.Origin.X + 1 + (int)(startPosition);
                 Point from = new Point(horizontalPosition, this.Origin.Y - 1);
 
-                // calculate the vertical position  which is the vertical value = values[i] * this.Height / this.maxVerticalValue
-                int verticalValue = (int)((long)this.Values[i] * this.Height / maxVerticalValue);
+                // calculate the vertical position, which depends on the selected scale
+                int verticalValue = this.GetBarHeight(this.Values[i], maxVerticalValue);
                 Point to = new Point(horizontalPosition, this.Origin.Y - 1 - verticalValue);
 
                 g.DrawLine(pen, @from, to);
                 startPosition += horizontalOffset;//set the next horizontal start pos
             }
             pen.Dispose();
+        }
+
+        /// <summary>
+        /// Gets the length in pixels of the line for a value. The line for maxValue is Height long.
+        /// </summary>
+        protected int GetBarHeight(int value, int maxValue)
+        {
+            if (this.Scale == HistogramScale.Logarithmic)
+            {
+                // empty and negative values have no place on a logarithmic scale
+                if (value <= 0)
+                    return 0;
+
+                // The logarithm of 1 is 0, so one is added to tell a value of 1 from an empty one.
+                double share = Math.Log(1.0 + value) / Math.Log(1.0 + maxValue);
+
+                // Rounding keeps the largest value at Height even if its share lands just below 1.
+                return (int)Math.Round(share * this.Height);
+            }
+
+            // long avoids an overflow in the multiplication
+            return (int)((long)value * this.Height / maxValue);
         }
 
         protected int Max()
